A branch between two gas lift valves exports only the nodes on the first valve's string. When the second valve hangs on another string it is dropped silently, so a valve-to-valve path ends up with one end, while result equipment is still described as coming from each valve depth. Whoever creates such a branch should be able to ask for both valves to stay in the exported path, in the usual depth order. It should also be possible to ask a branch whether its exported path leaves a valve out. Branches created as they are today must export exactly what they do now.

The branch models the stretch between two gas lift valves, and its nodes are just the two GroundLevel nodes built from them. When GetFlowPath fills the cloned path, it orders those nodes by measured depth and then keeps only the ones whose ParentString equals that of FirstValveNode. The comment above that filter says so plainly, so this is a deliberate rule and not a slip. What is missing is any way to opt out of it, or to find out that it has taken effect.

The rule bites when the two valves sit on different strings. Say the first valve is at 900 on string A and the second at 1500 on string B, with FromMd 900 and ToMd 1500. FromMd > ToMd is false, so the order is descending: 1500, then 900. The filter then discards the node at 1500, and the returned path holds only the node at 900. A path meant to join two valves has lost one of its ends, and nothing on the branch says so.

There is a mismatch inside the class as well. Its header describes result equipment as the tubing found on the casing string at each valve depth, so results are meant to cover both valves even when the path covers one. With the second valve kept in the path, the two views line up. That is a good reason to offer the choice here, since this class already holds both valves and owns the filter.

I don't want to drop the filter outright. Today's callers create the branch with a flow path, two nodes and the branch collection, and they get the restricted path. Some of them may well depend on it, because whatever consumes a FlowPath probably expects its nodes to belong to one string. So the wider path has to be requested. An optional last constructor argument, keepValvesOnOtherStrings, defaulting to false, does this: a four-argument call still compiles and still gets the same nodes in the same order.

I considered a settable property instead. The two valve nodes are readonly and fixed at construction, though, and a switch that could flip between two GetFlowPath calls would make one branch export two different paths over its life. A readonly field set beside firstValveNode and secondValveNode fits the class better. I also considered having the branch decide for itself, by keeping both valves whenever the strings differ, but that is precisely the case where the present output would change for existing callers.

For the second half of the need, a caller that stays with the default should be able to tell that its path is short. Comparing node counts from outside would work, but it makes every caller know that two is the right number. A read-only LeavesOutValve on the branch answers it directly. It has to agree with GetFlowPath at all times, so both go through one private check, IsOnExportedPath, which passes a node if the option is on or if its ParentString equals the first valve's. The comparison itself is the one the filter already makes, so I bring in no new idea of what counts as the same string.

With the valves above, the default still returns only the node at 900, and LeavesOutValve is true. With the option on, the path is 1500 then 900, and LeavesOutValve is false. If both valves are on string A, both nodes come out under either setting and LeavesOutValve is false both times. The sort runs before the filter and I leave it alone, so if FromMd were 1500 and ToMd 900, the option would give 900 then 1500, following the same rule as for valves on one string.

Two pieces of text would become false and need to follow: the header's statement that the path is limited to the first valve's string, and the comment above the filter. Both should now say that this holds unless the branch was created to keep valves on other strings. The header's sentence on result equipment stays as it is, because the tubing lookup isn't affected by the option. Whether the code that writes the exported path copes with nodes from two strings still has to be checked before a caller turns this on.

Tests should pin the default first: valves on different strings, four arguments, one node out, and LeavesOutValve true. Then the same valves with the option on should give two nodes, checked in both depth orders, with LeavesOutValve false. A last case with both valves on one string should show that the option makes no difference there, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Models an injection-only branch between two gas lift valves. Its nodes are just two GroundLevel
- * nodes built from the valves. The flow path is ordered by measured depth and limited to the first
- * valve's string. Result equipment is the tubing found on the casing string at each valve depth.
+ * nodes built from the valves. The flow path is ordered by measured depth and, unless the branch
+ * is created to keep valves on other strings, limited to the first valve's string. Result
+ * equipment is the tubing found on the casing string at each valve depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,21 @@
         private GasLiftInjectionValvePathNode FirstValveNode { get { return firstValveNode; } }
         private GasLiftInjectionValvePathNode SecondValveNode { get { return secondValveNode; } }
 
-        public InjectionGasLiftValveToGasLiftValveBranch(FlowPath flowPath, GasLiftInjectionValvePathNode node1, GasLiftInjectionValvePathNode node2, SystemPerformanceBranchCollection branches)
+        // Whether the exported path also holds a valve that is not on the first valve's string.
+        private readonly bool keepValvesOnOtherStrings;
+
+        /// <summary>
+        /// Creates the branch from node1 to node2. By default the exported path holds only the
+        /// nodes on the string of node1. Pass true for keepValvesOnOtherStrings to export both
+        /// valves even if node2 is on a different string.
+        /// </summary>
+        public InjectionGasLiftValveToGasLiftValveBranch(FlowPath flowPath, GasLiftInjectionValvePathNode node1, GasLiftInjectionValvePathNode node2, SystemPerformanceBranchCollection branches, bool keepValvesOnOtherStrings = false)
             : base(flowPath, FlowDirectionType.Injection, branches)
         {
             SystemBranchType = SystemBranchKind.GasLiftValveToGasLiftValve;
             firstValveNode = node1;
             secondValveNode = node2;
+            this.keepValvesOnOtherStrings = keepValvesOnOtherStrings;
         }
 
         public override FlowPath GetFlowPath(SystemPerformanceBranchCollection sysPerformanceBranchCollection)
@@ -33,9 +43,9 @@
             // If FromMd > ToMd the nodes run shallow to deep, otherwise deep to shallow. For
             // example, From 1500 and To 900 give the order 900 then 1500.
             t = FromMd > ToMd ? t.OrderBy(n => n.MD).ToList() : t.OrderByDescending(n => n.MD).ToList();
-            // Nodes on a string other than the first valve's parent string are left out of the
-            // exported path.
-            fp.AddRange(t.Where(n => n.ParentString == FirstValveNode.ParentString));
+            // Unless the branch was created to keep them, nodes on a string other than the first
+            // valve's parent string are left out of the exported path.
+            fp.AddRange(t.Where(n => IsOnExportedPath(n)));
             return fp;
         }
 
@@ -54,6 +64,28 @@
             {
                 return new List<FlowPathNode>() { new GroundLevel(FirstValveNode, Branches), new GroundLevel(SecondValveNode, Branches) };
             }
+        }
+
+        /// <summary>
+        /// True if the path from GetFlowPath lacks one of the valves because that valve is on a
+        /// different string than the first one. Always false if the branch was created to keep
+        /// valves on other strings.
+        /// </summary>
+        public bool LeavesOutValve
+        {
+            get
+            {
+                return nodes.Any(n => !IsOnExportedPath(n));
+            }
+        }
+
+        /// <summary>
+        /// Decides for a single node whether GetFlowPath exports it. LeavesOutValve relies on the
+        /// same check, so the two always agree.
+        /// </summary>
+        private bool IsOnExportedPath(FlowPathNode node)
+        {
+            return keepValvesOnOtherStrings || node.ParentString == FirstValveNode.ParentString;
         }
 
         public override IEnumerable<INamedExtension> EquipmentMapForResults
